After a best-fit run, a caller gets the fitted grid and two slopes, but nothing that says how well the plane suits the surface. Two directions or slope limits can only be compared by differencing the grids by hand, and with strips the slopes describe the whole-surface plane, not the result. Each completed fit should also report the root mean square deviation of the surface from the fitted grid, the greatest cut, the greatest fill and the volume of earth to move, strips included. The figures must be empty when no plane was found. Existing results stay unchanged.

What a finished fit reports today is the direction, PrimaryPercentSlope, SecondaryPercentSlope and DirectionalPlaneOfBestFitGrid. Those say what the plane is, but not what it costs to get there. A user who tries a direction of 90 and then one of 120, or tightens a slope limit, sees two sets of slopes and has no number that tells which is closer to the ground. The plane of best fit editor reads the slopes and the grid in its completion handler, so that is the natural moment for the extra figures to be ready.

The gap is wider with strips. The summary says the reported slopes belong to the single plane over the whole surface, while the loop writes each cell from the plane of its own group. So the slopes do not describe the grid that comes out, and whether narrower strips bring the design nearer to the surface cannot be told from any property. Whatever I add therefore has to be measured against the resulting grid and not against the whole-surface plane.

The measurement could be left to the callers, since they hold the source grid and get the fitted one. That would make each of them skip null cells and multiply by the cell area again. Here the list of cells already carries x, y and z for the cells that take part in the fit, and the result grid has just been filled, so one pass over that list is enough. I also prefer this to summing squares inside leastSquares, because that method runs on trial fits as well, and its totals would then have to be carried through to the final planes.

I settle on four figures: root mean square deviation, greatest cut, greatest fill and one earthwork volume. The first ranks fits, the next two show the worst spots that an average hides, and the volume is what a grading job is judged by. At first separate cut and fill volumes look obvious, but the intercept returned by leastSquares is mz - p * mu - s * mv, which puts every plane through the mean point of its cells, whatever slopes are held. The deviations in each group then sum to zero, so cut and fill volumes are equal apart from rounding. Two properties would always show the same number, so I report one and say why in its comment.

Take a surface one row high and three columns wide, with a pixel size of 10, a direction of 90 and heights 100, 103 and 103 from west to east. The places along the direction are -10, 0 and 10, and the least-squares slope is 15 percent, giving fitted heights 100.5, 102 and 103.5. Under the present lines the caller gets the 15 and the grid, and that is all. Under the new ones it also gets a root mean square deviation of about 0.707, a greatest cut of 1, a greatest fill of 0.5 and a volume of 100.

Now hold the primary slope at 0 for the same surface. Every fitted height is the mean, 102, and the deviations are -2, 1 and 1. Today this shows only as a slope of 0. With the figures it reads as a deviation of about 1.414, a cut of 1, a fill of 2 and a volume of 200, so the held slope moves twice the earth. The fill side of that is 2 over one cell and the cut side is 1 over two cells, which confirms the balance.

When there is nothing to fit, a zero would read as a perfect match. I make the figures nullable and clear them at the start of the run, beside the line that already sets the grid to null. They then follow the grid: both empty before a fit and after one that finds no plane, and an object used twice cannot show the figures of its earlier run. The division by the cell count should be safe, because the measuring step comes only after the result grid is filled, which probably requires at least one cell.

The figures have to be in place before ProcessingCompletededEvent is raised, or a handler would see them as null. So I measure directly after the grid is assigned and before the invoke. The signature, the slopes, the grid values and the event stay as they are, so the editor should need no change until somebody wants to display the figures.

Units deserve a sentence in the comments. Deviation, cut and fill are in the height unit of the grid, and the volume is that times the pixel size squared. It is a true volume only when heights and pixel size share a unit, which the percent slopes already take for granted.

A test should pin the two worked examples, and a strip run where the figures are checked against the returned grid and not the whole-surface plane. It should also check that an exactly planar surface gives figures of zero within rounding, that a grid of nothing but null values leaves all four null, and that the handler already sees them filled after a normal run.

@@ -49,12 +49,36 @@
         public double SecondaryPercentSlope { get; private set; }
 
         /// <summary>
+        /// Root mean square of the height differences between the surface and the fitted grid, in
+        /// the height unit of the grid. Null, like the figures below, while there is no fitted grid.
+        /// </summary>
+        public double? RootMeanSquareDeviation { get; private set; }
+
+        /// <summary>
+        /// The furthest the surface lies above the fitted grid, 0 when it nowhere does.
+        /// </summary>
+        public double? GreatestCut { get; private set; }
+
+        /// <summary>
+        /// The furthest the surface lies below the fitted grid, as a positive height, 0 when it
+        /// nowhere does.
+        /// </summary>
+        public double? GreatestFill { get; private set; }
+
+        /// <summary>
+        /// Volume to cut from the surface to reach the fitted grid. Every plane passes through the
+        /// mean point of its cells, so the volume to fill is the same.
+        /// </summary>
+        public double? EarthworkVolume { get; private set; }
+
+        /// <summary>
         /// Fits the plane: with UseValue an axis takes the given percent slope, otherwise its
         /// least-squares slope, held within the minimum and maximum when that axis is limited; the
         /// secondary slope may be held to no more than the primary's size. With strips, each strip
         /// of stripWidth along the primary direction gets its own plane by the same rules, and with
         /// a segment length above zero each piece of a strip does. The reported slopes are those of
-        /// the single plane over the whole surface.
+        /// the single plane over the whole surface; the deviation, cut, fill and volume are measured
+        /// against the resulting grid, so with strips they are those of the strips' own planes.
         /// </summary>
         public void CreateDirectionalPlaneOfBestFitUsingRegression(double primaryDirection,
             DirectionalBestFitMethods primaryBestFitMethod, DirectionalBestFitMethods secondaryBestFitMethod,
@@ -66,6 +90,10 @@
         {
             PrimarySlopeDirection = primaryDirection;
             DirectionalPlaneOfBestFitGrid = null;
+            RootMeanSquareDeviation = null;
+            GreatestCut = null;
+            GreatestFill = null;
+            EarthworkVolume = null;
 
             double bearing = primaryDirection * Math.PI / 180;
             double sin = Math.Sin(bearing), cos = Math.Cos(bearing);
@@ -113,6 +141,7 @@
                     result[cell.x, cell.y] = plane.Value.c + plane.Value.p * cell.u + plane.Value.s * cell.v;
             }
             DirectionalPlaneOfBestFitGrid = result;
+            measureDeviation(cells, result);
             ProcessingCompletededEvent?.Invoke(this);
         }
 
@@ -192,5 +221,32 @@
             }
             return (mz - p * mu - s * mv, p, s);
         }
+
+        /// <summary>
+        /// Sets the deviation, cut, fill and volume figures from the heights of the cells and the
+        /// fitted heights at the same places.
+        /// </summary>
+        private void measureDeviation(List<(int x, int y, double u, double v, double z)> cells, double[,] fitted)
+        {
+            double squares = 0, cutSum = 0, cut = 0, fill = 0;
+            foreach (var cell in cells)
+            {
+                double deviation = cell.z - fitted[cell.x, cell.y];
+                squares += deviation * deviation;
+                if (deviation > 0)
+                {
+                    cutSum += deviation;
+                    cut = Math.Max(cut, deviation);
+                }
+                else
+                {
+                    fill = Math.Max(fill, -deviation);
+                }
+            }
+            RootMeanSquareDeviation = Math.Sqrt(squares / cells.Count);
+            GreatestCut = cut;
+            GreatestFill = fill;
+            EarthworkVolume = cutSum * _pixelSize * _pixelSize;
+        }
     }
 }
